A string choice property gets its list of choices once, in the constructor, and there is no proper way to change that list afterwards. This is a problem for lists that change while a profile is open. Today the only option is to mutate the list that getChoices hands out. That bypasses the constructor's rule that the current value is always among the choices, and it lets duplicates in. Repeated choices passed to the constructor are also kept and written out twice.

The property should let callers replace the list, add a single choice or remove a single choice. Through all of these, the current value must stay selectable and each choice must appear only once.

Right now the constructor of StringChoiceProperty is the only place that builds the `choices` list. If the incoming array is null, or does not contain `v`, it adds `v` first. Then it appends every element of the array with `AddRange`. After that nothing in the class ever touches the list again. `getChoices` returns the very same `List<string>` instance, so anyone who wants different choices has to mutate it directly. `ToString` writes the list out through `choicesString`, and `parse` feeds those choices back into the constructor.

Two weaknesses follow from this. First, the set of choices is effectively fixed for the life of the property, or can only be changed by reaching around the class's own rule. That rule is written in the comment "a value not among the choices goes in first". Someone calling `getChoices().Clear()` or `Remove(value)` leaves a property whose current value is no longer offered. Second, `AddRange` copies duplicates verbatim. Suppose the input is value "one" with choices { "one", "two", "one" }. The list becomes ["one", "two", "one"], a picker shows "one" twice, and `ToString` serialises it twice.

The editor item for this property probably re-reads the choices through a delegate each time it needs them, since it is handed `value.getChoices` as a method group rather than a snapshot. A live list therefore fits how the property is consumed. What is missing is a sanctioned way to change it that keeps the invariant.

I want one private routine that owns the rule, and the constructor plus every mutator go through it. The routine clears the list, puts the given current value first when it is absent from the new choices, then appends each new choice once, in first-seen order. I materialise the incoming sequence into a list up front, so a lazy enumerable is not walked twice. The constructor calls it with `v` rather than `value`, so it does not depend on exactly how the base constructor stores the value. The public `setChoices` calls it with `value`.

Around that I add two narrow operations. `addChoice` appends a choice only if it is not already present and returns whether it did. `removeChoice` refuses to drop the current value and otherwise removes the choice, also returning whether anything changed. Returning a bool instead of throwing matches the quiet style of the class: `parse` signals bad input with null, not exceptions. It also lets a UI simply ignore a rejected removal.

I keep the list instance itself and clear and refill it instead of assigning a new one. Whoever already holds the result of `getChoices` then still sees the current choices. `getChoices` keeps its `List<string>` return type, so the method group passed to the editor item still binds as before.

Deduplicating with a manual `Contains` check, rather than `Distinct`, keeps the first-occurrence order explicit, and choice lists are short enough that the quadratic cost does not matter. The comparison is the list's ordinary ordinal string equality, the same one the constructor already uses with `choices.Contains(v)`, so "One" and "one" remain two different choices. A null value or null choice behaves as before: null is added when it is not already present.

Some examples. `new StringChoiceProperty("one", "Pick", choices: new[] { "one", "two" })` gives ["one", "two"] both before and after, so the existing panel test and any saved line round-trip unchanged. Value "three" with { "one", "two" } still gives ["three", "one", "two"], and so does a null array with value "x", which gives ["x"]. The only construction result that changes is the duplicate case, which now yields ["one", "two"]. The `CHOICES` part of `ToString` then lists each choice once. The serialised format itself stays the same, and `parse` reads such a line exactly as before. On that same property, `setChoices(new[] { "a", "b" })` gives ["one", "a", "b"]. A call to `removeChoice("one")` returns false and leaves the list alone. `removeChoice("a")` returns true and leaves ["one", "b"]. `addChoice("b")` returns false.

Tests should pin down several things: the deduplication in the constructor, the value staying first after `setChoices` when it is missing from the new set, the refusal in `removeChoice` for the current value, and the false return from `addChoice` for an existing choice. They should also check that the list obtained earlier from `getChoices` reflects a later `setChoices`. A round-trip through `ToString` and `parse` after `setChoices` should reproduce the same list. The class summary and the `getChoices` comment get a sentence each, so the documentation names the mutators and the invariant they keep.

@@ -6,7 +6,8 @@
 namespace PropertiesManagerNS
 {
     /// <summary>
-    /// One of a list of strings.
+    /// One of a list of strings. The list can change after construction;
+    /// the value always stays among the choices and each choice appears once.
     /// </summary>
     public class StringChoiceProperty : AProperty<string>
     {
@@ -15,23 +16,50 @@
         public StringChoiceProperty(string v, string name, string description = null, string[] choices = null, SoftwareVersionType version = SoftwareVersionType.ALL, string sortingKey = null)
             : base(v, name, description, version, sortingKey)
         {
-            // as in ChoiceProperty, a value not among the choices goes in first
-            if (choices == null || !choices.Contains(v))
-            {
-                this.choices.Add(v);
-            }
-            if (choices != null)
-            {
-                this.choices.AddRange(choices);
-            }
+            fillChoices(v, choices);
         }
 
         /// <summary>
-        /// Gets all choices, the value included.
+        /// Gets all choices, the value included. Change them through setChoices,
+        /// addChoice and removeChoice so that the value stays among them.
         /// </summary>
         public List<string> getChoices()
         {
             return choices;
+        }
+
+        /// <summary>
+        /// Replaces all choices. As in the constructor, the value goes in first
+        /// when it is not among them, and repeated choices are kept once.
+        /// </summary>
+        public void setChoices(IEnumerable<string> newChoices)
+        {
+            fillChoices(value, newChoices);
+        }
+
+        /// <summary>
+        /// Adds a choice at the end; false when it is already there.
+        /// </summary>
+        public bool addChoice(string choice)
+        {
+            if (choices.Contains(choice))
+            {
+                return false;
+            }
+            choices.Add(choice);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a choice; false when it is the value or not there.
+        /// </summary>
+        public bool removeChoice(string choice)
+        {
+            if (choice == value)
+            {
+                return false;
+            }
+            return choices.Remove(choice);
         }
 
         /// <summary>
@@ -48,6 +76,24 @@
         internal static StringChoiceProperty parse(string line)
         {
             return parseLine(line, (v, p) => new StringChoiceProperty(v, p[0], p[1], parseChoices(line).Cast<string>().ToArray(), parseVersion(p[2])));
+        }
+
+        private void fillChoices(string current, IEnumerable<string> newChoices)
+        {
+            List<string> given = newChoices == null ? new List<string>() : newChoices.ToList();
+            choices.Clear();
+            // as in ChoiceProperty, a value not among the choices goes in first
+            if (!given.Contains(current))
+            {
+                choices.Add(current);
+            }
+            foreach (string choice in given)
+            {
+                if (!choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
         }
     }
 
